Automatic scripts whose ids carry one of the CDU markers switch on live SimConnect client data updates for the cockpit screens, but nothing ever switches them off. After `ClearScripts` the screens of the previous aircraft stay subscribed and their definitions stay registered, so the next aircraft starts on top of leftovers. Clearing the scripts should also end these screen updates and drop the client data definitions made for automatic scripts, even if one of those calls fails. What each marker sets up when its script loads must stay the same, including the immediate first read of every screen.

The setup part of `ProcessAutoScript` does two kinds of work for its markers. The data blocks clear a definition, map one area name and describe the whole struct as a single datum. The CDU blocks do the same for a screen struct and then issue two rounds of `RequestClientData` per area: one with period ONCE for the current content, and one with period ON_SET and the CHANGED flag for every later change.

The second round is the problem. An ON_SET request has no natural end; it stays active on the connection until the same request id is asked for with another period. `ClearScripts` stops `autoscriptTimer`, clears `exCounter`, clears the variable definitions and drops its caches, but it never touches a client data request or a client data definition. Everything the setup subscribed outlives the scripts that wanted it.

This matters most because screen setups share definitions. Two of the CDU blocks use `PMDG_CDU_DEFINITION`, one with two areas and the other with three. Suppose the three-screen script loads first, the scripts are cleared, and the two-screen script loads next. Under the present lines the second setup clears the shared definition and describes it again with its own screen struct, and then requests areas 0 and 1. Area 2 still has its ON_SET request from before, and that request now refers to a definition shaped for a different struct.

With the new lines the same sequence goes differently. At the clear, the record for that definition holds three areas, so three requests with period NEVER go out, followed by one `ClearClientDataDefinition`, and the record is emptied. When the two-screen script loads, it starts with nothing pending, and only request ids 0 and 1 become active again.

A simpler example is the block that maps "ASCRJ CDU1 Data" and "ASCRJ CDU2 Data". Today it leaves two change subscriptions running after a clear, whatever is loaded next. Afterwards both receive a NEVER request, and `ASCRJ_CDU_DEFINITION` is cleared.

The obvious small fix is to list every known request id in `ClearScripts` and send NEVER for all of them. I don't want that. It would send requests for areas that may never have been mapped on this connection, and it would need to be kept in step with the setup blocks by hand. A new marker would bring the leak back the moment someone forgets the second list. The reset already clears the variable definitions only when entries were registered for them, and client data should follow the same rule.

So the setup itself has to record what it does, and that is only reliable if there is one place where it happens. The blocks are near copies that differ in struct type, definition and area names. I move the common steps into `DefineAutoScriptClientData` and `SubscribeAutoScriptClientData`, and each block states only what is specific to it. The order inside stays as it is: clear the definition, map the names, add the single datum, register the struct, then all ONCE requests, then all ON_SET requests. What SimConnect receives at load is therefore the same.

The record is a dictionary from definition to the areas subscribed through it. The data blocks call only the define step, because their area is read by the loop refresh with a ONCE request each period. They get an entry with an empty list, which is enough for their definition to be cleared later. If a block runs again without a clear in between, `RemoveAll` on the request id keeps each request in the list once, while an area that only an earlier setup used stays recorded and still gets ended.

The generic helper carries a `struct` constraint. The types passed in are used as marshalled structs already, and the constraint should be compatible with whatever `RegisterClientDataDefineStruct` asks for, though that is worth confirming when it compiles. The size still comes from `Marshal.SizeOf` on the same type, so every definition keeps its length.

In `ClearScripts` the release belongs right after the timer is stopped and `exCounter` is cleared. Stopping the timer first means no later tick should ask for data against a definition I have just removed. Putting it before the variable definitions matters too: if one of those calls throws on a broken connection, the client data has already been released. Inside the release, subscriptions end before their definition is cleared, so no active request points at an empty definition even for a moment.

Each SimConnect call in the release has its own try and catch that swallows the error. `ClearScripts` is also called from the SimConnect event handling, so it probably runs at times when the connection is going away. A failed NEVER request must not keep the other screens subscribed or stop the rest of the reset, and it must not bring a new exception to callers. When `Sim` is null there is nothing to cancel, because subscriptions belong to a connection, but the record would be stale. The new else branch just forgets it, so a later connection does not send cancellations for requests it never made.

I leave three things alone on purpose. `currentPmdgType` and `pmdgStruct` keep their last values after a clear, since other parts of the class probably read them and the next PMDG data setup assigns them anyway. The area name mappings also stay, and each setup maps its names again just as it does now. Updates already on their way when the release runs can still arrive; the reader has to cope with that today as well.

One assumption needs checking. The setup only runs while `ascr.loaded` is false, so after a clear the subscriptions come back only if the automatic scripts are created anew or have that flag reset. That is probably so, because scripts of type ONCE would otherwise never run again after a reset. If some path calls `ClearScripts` and then carries on with the same loaded objects, its screens would freeze where today they keep updating, and that path would have to reset the flag.

A test with a recording stand-in for the SimConnect object should pin down four things. Loading each marker yields the same sequence of calls as before. Clearing after the three-screen setup yields exactly three NEVER requests with the matching area, request and definition, followed by one definition clear. Clearing a second time yields no client data calls at all. Finally, when the first NEVER request throws, the remaining two and the definition clear still happen, and `ClearScripts` returns normally.

@@ -6,7 +6,8 @@
  * _scriptFiFo or _finalScriptFifo, depending on its type and delay. Remote callers either send
  * text to _parseScriptFiFo or _prepareScriptFiFo until checkedScripts holds it, or run it
  * synchronously through ProcessScript. ClearScripts first runs the queued final scripts, then
- * clears caches, SimConnect definitions and speech engines.
+ * clears caches, SimConnect definitions and speech engines, and ends the client data subscriptions
+ * that the setup of automatic scripts made.
  */
 using TormeLia.Aerosoft;
 using TormeLia.Audio;
@@ -33,6 +34,81 @@
     public partial class ScriptHandlerWorker : Window
     {
         /// <summary>
+        /// One SimConnect client data area that an automatic script sets up: the name it is
+        /// published under, the id it is mapped to and the request id that its content arrives on.
+        /// </summary>
+        private class AutoScriptClientArea
+        {
+            public readonly string name;
+            public readonly CLIENT_DATA_AREAS areaId;
+            public readonly DATA_REQUESTS requestId;
+
+            public AutoScriptClientArea(string name, CLIENT_DATA_AREAS areaId, DATA_REQUESTS requestId)
+            {
+                this.name = name;
+                this.areaId = areaId;
+                this.requestId = requestId;
+            }
+        }
+
+        // Every client data definition made for automatic scripts, with the areas that are currently
+        // subscribed through it. A definition that is only polled has an empty list. ClearScripts
+        // uses this to undo exactly what was set up.
+        private readonly Dictionary<DEFINITIONS, List<AutoScriptClientArea>> autoScriptClientData = new Dictionary<DEFINITIONS, List<AutoScriptClientArea>>();
+
+        /// <summary>
+        /// Maps the areas and describes the struct T as their common content. The definition is
+        /// recorded, so that ClearScripts can remove it again.
+        /// </summary>
+        private void DefineAutoScriptClientData<T>(DEFINITIONS definition, params AutoScriptClientArea[] areas) where T : struct
+        {
+            if (!autoScriptClientData.ContainsKey(definition))
+                autoScriptClientData.Add(definition, new List<AutoScriptClientArea>());
+
+            // Clearing before adding keeps the definition at one entry if the setup runs again for
+            // the same definition.
+            Sim.ClearClientDataDefinition(definition);
+            foreach (AutoScriptClientArea area in areas)
+            {
+                Sim.MapClientDataNameToID(area.name, area.areaId);
+            }
+
+            // The definition covers the struct as one block of exactly Marshal.SizeOf bytes. The
+            // arguments are offset 0, the block size, epsilon 0 and datum id 0, giving a single
+            // datum that spans the whole area. Every field is read at the position given by the
+            // managed struct layout.
+            uint datStructSize = Convert.ToUInt32(Marshal.SizeOf(typeof(T)));
+            Sim.AddToClientDataDefinition(definition, 0, datStructSize, 0.0f, 0);
+            RegisterClientDataDefineStruct<T>(definition);
+        }
+
+        /// <summary>
+        /// Defines the areas and keeps them up to date until ClearScripts. All areas share the one
+        /// definition because they use the same screen struct.
+        /// </summary>
+        private void SubscribeAutoScriptClientData<T>(DEFINITIONS definition, params AutoScriptClientArea[] areas) where T : struct
+        {
+            DefineAutoScriptClientData<T>(definition, areas);
+
+            // The ONCE requests deliver the current screens immediately. The ON_SET/CHANGED
+            // subscriptions below then send data only when a screen changes, so without these first
+            // reads nothing would arrive until the first change.
+            foreach (AutoScriptClientArea area in areas)
+            {
+                Sim.RequestClientData(area.areaId, area.requestId, definition, SIMCONNECT_CLIENT_DATA_PERIOD.ONCE, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT);
+            }
+
+            List<AutoScriptClientArea> subscribed = autoScriptClientData[definition];
+            foreach (AutoScriptClientArea area in areas)
+            {
+                // A repeated setup replaces the running request, so each request id is listed once.
+                subscribed.RemoveAll(a => a.requestId == area.requestId);
+                subscribed.Add(area);
+                Sim.RequestClientData(area.areaId, area.requestId, definition, SIMCONNECT_CLIENT_DATA_PERIOD.ON_SET, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.CHANGED);
+            }
+        }
+
+        /// <summary>
         /// All progress is kept on the AutoScript itself (loaded, startedAt, executed). Calling
         /// again with the same object is what moves a script from setup to delayed or looping
         /// execution.
@@ -52,115 +128,56 @@
                 if (ascr.scriptId.Contains("PMDG_737MSFS_Data"))              //Special Client Init for PMDG 737
                 {
                     currentPmdgType = PMDG_TYPE.B737MSFS;
-                    // Clearing before adding keeps the definition at one entry if this block runs
-                    // again for the same definition.
-                    Sim.ClearClientDataDefinition(DEFINITIONS.PMDG_DATA_DEFINITION);
-                    Sim.MapClientDataNameToID(Pmdg737MSFSEventList.PMDG_DATA_NAME, CLIENT_DATA_AREAS.PMDG_DATA_ID);              // Client Data Area
+                    // The data area is only defined here, not subscribed. The loop refresh further
+                    // down requests a fresh copy each period.
                   
                     pmdgStruct = new Pmdg737MSFSEventList.PMDG_Datastruct();
-                    // The definition covers the struct as one block of exactly Marshal.SizeOf
-                    // bytes at offset 0. Every field is read at the position given by the managed
-                    // struct layout.
-                    uint datStructSize = Convert.ToUInt32(Marshal.SizeOf(typeof(Pmdg737MSFSEventList.PMDG_Datastruct)));
-                    // The arguments are offset 0, the block size, epsilon 0 and datum id 0, giving
-                    // a single datum that spans the whole area.
-                    Sim.AddToClientDataDefinition(DEFINITIONS.PMDG_DATA_DEFINITION, 0, datStructSize, 0.0f, 0);
-                    RegisterClientDataDefineStruct<Pmdg737MSFSEventList.PMDG_Datastruct>(DEFINITIONS.PMDG_DATA_DEFINITION);
+                    DefineAutoScriptClientData<Pmdg737MSFSEventList.PMDG_Datastruct>(DEFINITIONS.PMDG_DATA_DEFINITION,
+                        new AutoScriptClientArea(Pmdg737MSFSEventList.PMDG_DATA_NAME, CLIENT_DATA_AREAS.PMDG_DATA_ID, DATA_REQUESTS.READ_PMDG_DATA));
                 }
                 if (ascr.scriptId.Contains("PMDG_737MSFS_CDU"))              //Special Client Init for PMDG 737
                 {
                     currentPmdgType = PMDG_TYPE.B737MSFS;
-                    Sim.ClearClientDataDefinition(DEFINITIONS.PMDG_CDU_DEFINITION);
-                    Sim.MapClientDataNameToID(Pmdg737MSFSEventList.PMDG_CDU_0_NAME,CLIENT_DATA_AREAS.PMDG_CDU_0_ID);
-                    Sim.MapClientDataNameToID(Pmdg737MSFSEventList.PMDG_CDU_1_NAME, CLIENT_DATA_AREAS.PMDG_CDU_1_ID);
-
-                    // Both screen areas share one definition because they use the same screen
-                    // struct.
-                    uint datStructSize = Convert.ToUInt32(Marshal.SizeOf(typeof(Pmdg737MSFSEventList.PMDG_CDU_Screen)));
-                    Sim.AddToClientDataDefinition(DEFINITIONS.PMDG_CDU_DEFINITION, 0, datStructSize, 0.0f, 0);
-                    RegisterClientDataDefineStruct<Pmdg737MSFSEventList.PMDG_CDU_Screen>(DEFINITIONS.PMDG_CDU_DEFINITION);
-
-                    // The ONCE requests deliver the current screens immediately. The
-                    // ON_SET/CHANGED subscriptions below then send data only when a screen
-                    // changes, so without these first reads nothing would arrive until the first
-                    // change.
-                    Sim.RequestClientData(CLIENT_DATA_AREAS.PMDG_CDU_0_ID, DATA_REQUESTS.READ_PMDG_CDU_0, DEFINITIONS.PMDG_CDU_DEFINITION, SIMCONNECT_CLIENT_DATA_PERIOD.ONCE, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT);
-                    Sim.RequestClientData(CLIENT_DATA_AREAS.PMDG_CDU_1_ID, DATA_REQUESTS.READ_PMDG_CDU_1, DEFINITIONS.PMDG_CDU_DEFINITION, SIMCONNECT_CLIENT_DATA_PERIOD.ONCE, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT);
-                    Sim.RequestClientData(CLIENT_DATA_AREAS.PMDG_CDU_0_ID, DATA_REQUESTS.READ_PMDG_CDU_0, DEFINITIONS.PMDG_CDU_DEFINITION, SIMCONNECT_CLIENT_DATA_PERIOD.ON_SET, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.CHANGED);
-                    Sim.RequestClientData(CLIENT_DATA_AREAS.PMDG_CDU_1_ID, DATA_REQUESTS.READ_PMDG_CDU_1, DEFINITIONS.PMDG_CDU_DEFINITION, SIMCONNECT_CLIENT_DATA_PERIOD.ON_SET, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.CHANGED);
+                    SubscribeAutoScriptClientData<Pmdg737MSFSEventList.PMDG_CDU_Screen>(DEFINITIONS.PMDG_CDU_DEFINITION,
+                        new AutoScriptClientArea(Pmdg737MSFSEventList.PMDG_CDU_0_NAME, CLIENT_DATA_AREAS.PMDG_CDU_0_ID, DATA_REQUESTS.READ_PMDG_CDU_0),
+                        new AutoScriptClientArea(Pmdg737MSFSEventList.PMDG_CDU_1_NAME, CLIENT_DATA_AREAS.PMDG_CDU_1_ID, DATA_REQUESTS.READ_PMDG_CDU_1));
                 }
                 if (ascr.scriptId.Contains("PMDG_777_Data"))              //Special Client Init for PMDG 777
                 {
                     currentPmdgType = PMDG_TYPE.B777MSFS;
-                    Sim.ClearClientDataDefinition(DEFINITIONS.PMDG_DATA_DEFINITION);
+                    pmdgStruct = new Pmdg777MSFSEventList.PMDG_Datastruct();
                     // The area name is mapped to the same PMDG_DATA_ID that the other data block
                     // uses, so the loop refresh further down works for either aircraft type
                     // without checking which one is set.
-                    Sim.MapClientDataNameToID(Pmdg777MSFSEventList.PMDG_DATA_NAME, CLIENT_DATA_AREAS.PMDG_DATA_ID);
-
-
-                    pmdgStruct = new Pmdg777MSFSEventList.PMDG_Datastruct();
-                    uint datStructSize = Convert.ToUInt32(Marshal.SizeOf(typeof(Pmdg777MSFSEventList.PMDG_Datastruct)));
-                    Sim.AddToClientDataDefinition(DEFINITIONS.PMDG_DATA_DEFINITION, 0, datStructSize, 0.0f, 0);
-                    RegisterClientDataDefineStruct<Pmdg777MSFSEventList.PMDG_Datastruct>(DEFINITIONS.PMDG_DATA_DEFINITION);
+                    DefineAutoScriptClientData<Pmdg777MSFSEventList.PMDG_Datastruct>(DEFINITIONS.PMDG_DATA_DEFINITION,
+                        new AutoScriptClientArea(Pmdg777MSFSEventList.PMDG_DATA_NAME, CLIENT_DATA_AREAS.PMDG_DATA_ID, DATA_REQUESTS.READ_PMDG_DATA));
                 }
                 if (ascr.scriptId.Contains("PMDG_777_CDU"))              //Special Client Init for PMDG 777
                 {
                     currentPmdgType = PMDG_TYPE.B777MSFS;
-                    Sim.ClearClientDataDefinition(DEFINITIONS.PMDG_CDU_DEFINITION);
-                    Sim.MapClientDataNameToID(Pmdg777MSFSEventList.PMDG_CDU_0_NAME, CLIENT_DATA_AREAS.PMDG_CDU_0_ID);
-                    Sim.MapClientDataNameToID(Pmdg777MSFSEventList.PMDG_CDU_1_NAME, CLIENT_DATA_AREAS.PMDG_CDU_1_ID);
                     // This variant maps and subscribes three screen areas instead of two, all
                     // through the one shared screen definition.
-                    Sim.MapClientDataNameToID(Pmdg777MSFSEventList.PMDG_CDU_2_NAME, CLIENT_DATA_AREAS.PMDG_CDU_2_ID);
-
-                    uint datStructSize = Convert.ToUInt32(Marshal.SizeOf(typeof(Pmdg777MSFSEventList.PMDG_CDU_Screen)));
-                    Sim.AddToClientDataDefinition(DEFINITIONS.PMDG_CDU_DEFINITION, 0, datStructSize, 0.0f, 0);
-                    RegisterClientDataDefineStruct<Pmdg777MSFSEventList.PMDG_CDU_Screen>(DEFINITIONS.PMDG_CDU_DEFINITION);
-
-                    Sim.RequestClientData(CLIENT_DATA_AREAS.PMDG_CDU_0_ID, DATA_REQUESTS.READ_PMDG_CDU_0, DEFINITIONS.PMDG_CDU_DEFINITION, SIMCONNECT_CLIENT_DATA_PERIOD.ONCE, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT);
-                    Sim.RequestClientData(CLIENT_DATA_AREAS.PMDG_CDU_1_ID, DATA_REQUESTS.READ_PMDG_CDU_1, DEFINITIONS.PMDG_CDU_DEFINITION, SIMCONNECT_CLIENT_DATA_PERIOD.ONCE, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT);
-                    Sim.RequestClientData(CLIENT_DATA_AREAS.PMDG_CDU_2_ID, DATA_REQUESTS.READ_PMDG_CDU_2, DEFINITIONS.PMDG_CDU_DEFINITION, SIMCONNECT_CLIENT_DATA_PERIOD.ONCE, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT);
-                    Sim.RequestClientData(CLIENT_DATA_AREAS.PMDG_CDU_0_ID, DATA_REQUESTS.READ_PMDG_CDU_0, DEFINITIONS.PMDG_CDU_DEFINITION, SIMCONNECT_CLIENT_DATA_PERIOD.ON_SET, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.CHANGED);
-                    Sim.RequestClientData(CLIENT_DATA_AREAS.PMDG_CDU_1_ID, DATA_REQUESTS.READ_PMDG_CDU_1, DEFINITIONS.PMDG_CDU_DEFINITION, SIMCONNECT_CLIENT_DATA_PERIOD.ON_SET, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.CHANGED);
-                    Sim.RequestClientData(CLIENT_DATA_AREAS.PMDG_CDU_2_ID, DATA_REQUESTS.READ_PMDG_CDU_2, DEFINITIONS.PMDG_CDU_DEFINITION, SIMCONNECT_CLIENT_DATA_PERIOD.ON_SET, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.CHANGED);
+                    SubscribeAutoScriptClientData<Pmdg777MSFSEventList.PMDG_CDU_Screen>(DEFINITIONS.PMDG_CDU_DEFINITION,
+                        new AutoScriptClientArea(Pmdg777MSFSEventList.PMDG_CDU_0_NAME, CLIENT_DATA_AREAS.PMDG_CDU_0_ID, DATA_REQUESTS.READ_PMDG_CDU_0),
+                        new AutoScriptClientArea(Pmdg777MSFSEventList.PMDG_CDU_1_NAME, CLIENT_DATA_AREAS.PMDG_CDU_1_ID, DATA_REQUESTS.READ_PMDG_CDU_1),
+                        new AutoScriptClientArea(Pmdg777MSFSEventList.PMDG_CDU_2_NAME, CLIENT_DATA_AREAS.PMDG_CDU_2_ID, DATA_REQUESTS.READ_PMDG_CDU_2));
                 }
 
                 //Special Client Init for Aerosoft Vclass CRJ
                 if (ascr.scriptId.EndsWith("ASCRJ_CDU"))
                 {
-                    Sim.ClearClientDataDefinition(DEFINITIONS.ASCRJ_CDU_DEFINITION);
                     // The client data area names are given as literal strings here, not as
                     // constants from an event list class.
-                    Sim.MapClientDataNameToID("ASCRJ CDU1 Data", CLIENT_DATA_AREAS.ASCRJ_CDU_0_ID);
-                    Sim.MapClientDataNameToID("ASCRJ CDU2 Data", CLIENT_DATA_AREAS.ASCRJ_CDU_1_ID);
-
-                    uint datStructSize = Convert.ToUInt32(Marshal.SizeOf(typeof(AsCrjMSFSEventList.cduDataStruct)));
-                    Sim.AddToClientDataDefinition(DEFINITIONS.ASCRJ_CDU_DEFINITION, 0, datStructSize, 0.0f, 0);
-                    RegisterClientDataDefineStruct<AsCrjMSFSEventList.cduDataStruct>(DEFINITIONS.ASCRJ_CDU_DEFINITION);
-
-                    Sim.RequestClientData(CLIENT_DATA_AREAS.ASCRJ_CDU_0_ID, DATA_REQUESTS.READ_ASCRJ_CDU_0, DEFINITIONS.ASCRJ_CDU_DEFINITION, SIMCONNECT_CLIENT_DATA_PERIOD.ONCE, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT);
-                    Sim.RequestClientData(CLIENT_DATA_AREAS.ASCRJ_CDU_1_ID, DATA_REQUESTS.READ_ASCRJ_CDU_1, DEFINITIONS.ASCRJ_CDU_DEFINITION, SIMCONNECT_CLIENT_DATA_PERIOD.ONCE, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT);
-                    Sim.RequestClientData(CLIENT_DATA_AREAS.ASCRJ_CDU_0_ID, DATA_REQUESTS.READ_ASCRJ_CDU_0, DEFINITIONS.ASCRJ_CDU_DEFINITION, SIMCONNECT_CLIENT_DATA_PERIOD.ON_SET, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.CHANGED);
-                    Sim.RequestClientData(CLIENT_DATA_AREAS.ASCRJ_CDU_1_ID, DATA_REQUESTS.READ_ASCRJ_CDU_1, DEFINITIONS.ASCRJ_CDU_DEFINITION, SIMCONNECT_CLIENT_DATA_PERIOD.ON_SET, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.CHANGED);
+                    SubscribeAutoScriptClientData<AsCrjMSFSEventList.cduDataStruct>(DEFINITIONS.ASCRJ_CDU_DEFINITION,
+                        new AutoScriptClientArea("ASCRJ CDU1 Data", CLIENT_DATA_AREAS.ASCRJ_CDU_0_ID, DATA_REQUESTS.READ_ASCRJ_CDU_0),
+                        new AutoScriptClientArea("ASCRJ CDU2 Data", CLIENT_DATA_AREAS.ASCRJ_CDU_1_ID, DATA_REQUESTS.READ_ASCRJ_CDU_1));
                 }
                 //Special Client Init for Leonardo SH MD-11
                 if (ascr.scriptId.EndsWith("LSHMD_CDU"))
                 {
-                    Sim.ClearClientDataDefinition(DEFINITIONS.LSHMD_CDU_DEFINITION);
-                    Sim.MapClientDataNameToID("MaddogX CDU1 Data Atrb", CLIENT_DATA_AREAS.LSHMD_CDU_0_ID);
-                    Sim.MapClientDataNameToID("MaddogX CDU2 Data Atrb", CLIENT_DATA_AREAS.LSHMD_CDU_1_ID);
-
-                    uint datStructSize = Convert.ToUInt32(Marshal.SizeOf(typeof(LshMDMSFSEventList.cduDataStruct)));
-                    Sim.AddToClientDataDefinition(DEFINITIONS.LSHMD_CDU_DEFINITION, 0, datStructSize, 0.0f, 0);
-                    RegisterClientDataDefineStruct<LshMDMSFSEventList.cduDataStruct>(DEFINITIONS.LSHMD_CDU_DEFINITION);
-
-                    // Same pattern as above: one immediate read per area, then change-only updates
-                    // on the same request ids.
-                    Sim.RequestClientData(CLIENT_DATA_AREAS.LSHMD_CDU_0_ID, DATA_REQUESTS.READ_LSHMD_CDU_0, DEFINITIONS.LSHMD_CDU_DEFINITION, SIMCONNECT_CLIENT_DATA_PERIOD.ONCE, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT);
-                    Sim.RequestClientData(CLIENT_DATA_AREAS.LSHMD_CDU_1_ID, DATA_REQUESTS.READ_LSHMD_CDU_1, DEFINITIONS.LSHMD_CDU_DEFINITION, SIMCONNECT_CLIENT_DATA_PERIOD.ONCE, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT);
-                    Sim.RequestClientData(CLIENT_DATA_AREAS.LSHMD_CDU_0_ID, DATA_REQUESTS.READ_LSHMD_CDU_0, DEFINITIONS.LSHMD_CDU_DEFINITION, SIMCONNECT_CLIENT_DATA_PERIOD.ON_SET, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.CHANGED);
-                    Sim.RequestClientData(CLIENT_DATA_AREAS.LSHMD_CDU_1_ID, DATA_REQUESTS.READ_LSHMD_CDU_1, DEFINITIONS.LSHMD_CDU_DEFINITION, SIMCONNECT_CLIENT_DATA_PERIOD.ON_SET, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.CHANGED);
+                    SubscribeAutoScriptClientData<LshMDMSFSEventList.cduDataStruct>(DEFINITIONS.LSHMD_CDU_DEFINITION,
+                        new AutoScriptClientArea("MaddogX CDU1 Data Atrb", CLIENT_DATA_AREAS.LSHMD_CDU_0_ID, DATA_REQUESTS.READ_LSHMD_CDU_0),
+                        new AutoScriptClientArea("MaddogX CDU2 Data Atrb", CLIENT_DATA_AREAS.LSHMD_CDU_1_ID, DATA_REQUESTS.READ_LSHMD_CDU_1));
                 }
             }
 
@@ -414,7 +431,37 @@
 
 
         /// <summary>
+        /// Ends every screen subscription and clears every client data definition that the setup of
+        /// automatic scripts recorded. Needs a SimConnect instance.
+        /// </summary>
+        private void ReleaseAutoScriptClientData()
+        {
+            foreach (var setup in autoScriptClientData)
+            {
+                // The subscriptions end before their definition is cleared, so no active request
+                // refers to an empty definition. Each failure is swallowed so the remaining areas
+                // and definitions are still released.
+                foreach (AutoScriptClientArea area in setup.Value)
+                {
+                    try
+                    {
+                        Sim.RequestClientData(area.areaId, area.requestId, setup.Key, SIMCONNECT_CLIENT_DATA_PERIOD.NEVER, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT);
+                    }
+                    catch { }
+                }
+                try
+                {
+                    Sim.ClearClientDataDefinition(setup.Key);
+                }
+                catch { }
+            }
+
+            autoScriptClientData.Clear();
+        }
+
+        /// <summary>
         /// Clears all variables, counters, scripts etc.
+        /// Ends the client data subscriptions of automatic scripts
         /// Re-Initializes all variables into new object
         /// </summary>
         public void ClearScripts()
@@ -440,6 +487,9 @@
                 MainWindow.Instance.ClearLocalVariables();
                 autoscriptTimer.Stop();
                 exCounter.Clear();
+                // The timer is stopped by now, so no loop refresh asks for data against a
+                // definition that is removed here.
+                ReleaseAutoScriptClientData();
                 // Each SimConnect definition is cleared only when entries were registered for it.
                 if (SimulatorVariablesByIndex.Count > 0)
                     Sim.ClearDataDefinition(DEFINITIONS.VARIABLE_GET_DATA);
@@ -481,6 +531,12 @@
                 currentConfig = null;
 
                 CloseTTS();
+            }
+            else
+            {
+                // The subscriptions ended together with the connection. Only the record of them is
+                // left, and it must not be applied to a later connection.
+                autoScriptClientData.Clear();
             }
         }
 
